Registering a scene's planes for clipping, and unregistering them again, repeats the same plane reads and set lookups for every element. Item lists in dialogs pay this for each scene they add or drop. Make both passes cheaper while registering and unregistering exactly the same planes.

Both loops walk the elements of a scene and do more work per element than they need. On the unregistering side, an element whose plane is in planes has el.plane read four times: for the null check, for Contains, for Remove and for RemovePlane. The set is also searched twice, first to ask whether the plane is there and then to take it out. The registering side has the same shape with Contains, Add and AddPlane. These loops run per scene, and dialogs put their items into such a group one by one, so the cost grows with the length of the list.

HashSet already answers the membership question as part of the mutation: Remove returns true only if the plane was present, and Add returns false if it was already there. Using those results makes the separate Contains redundant. Holding el.plane in a local exPlane brings the reads down to one, which helps most if plane is a property that does some work; that still has to be checked. The null comparison also needs only that one read. I prefer this to skipping whole scenes that were handled before, because a scene may probably gain elements later, and the walk over its elements is what picks them up.

Take a scene of 100 elements, all with distinct planes that are registered. Unregistering it now costs 400 reads of el.plane and 200 set operations; afterwards it costs 100 of each. Registering the same scene from an empty set has the same figures. If all the planes are already in the set, the registering pass goes from 200 reads to 100, with one set operation per element either way.

The order of effects has to hold: the set changes first and exclipping is called second, in both directions. Null elements and elements without a plane are still skipped, and exclipping is still not touched for a plane outside the set, which matters when clipping was never enabled. A test should pin down that two elements sharing one plane lead to a single AddPlane and a single RemovePlane, and that removing a scene with no registered planes makes no call on exclipping.

@@ -39,10 +39,11 @@
 		// is empty and exclipping is not touched.
 		foreach (GJGUIElement el in item.elements) {
 			if (el == null) continue;
-			if (el.plane == null) continue;
-			if (planes.Contains(el.plane)) {
-				planes.Remove(el.plane);
-				exclipping.RemovePlane(el.plane);
+			// Read the plane once; Remove tells whether it was in the set.
+			exPlane plane = el.plane;
+			if (plane == null) continue;
+			if (planes.Remove(plane)) {
+				exclipping.RemovePlane(plane);
 			}
 		}
 	}
@@ -191,11 +192,12 @@
 		// Skips null elements, elements without a plane, and planes that are already registered.
 		foreach (GJGUIElement el in scene.elements) {
 			if (el == null) continue;
-			if (el.plane == null) continue;
-			if (planes.Contains(el.plane)) continue;
+			// Read the plane once; Add returns false if it is already in the set.
+			exPlane plane = el.plane;
+			if (plane == null) continue;
+			if (!planes.Add(plane)) continue;
 			
-			planes.Add(el.plane);
-			exclipping.AddPlane(el.plane);
+			exclipping.AddPlane(plane);
 		}
 	}
 
